The back-end tests check too little of what they name. Next-item only looks at the first and last ids, so a wrong step in the middle of the table would pass. The random-item test draws once. The vote test never checks that other rows stay untouched. The Cognito test never shows that an identity is kept when nothing clears it. The services test never covers wrapping from the last joke or an up vote. The network-time test checks a single fraction value and mixes the timeout check into the same socket. Broader, separate cases are wanted.

The test class runs each back-end helper against the DadJokes table and compares what it gets with a scan taken through the SDK client in Ids. Most of the facts check only one point of the behaviour they describe. NextItemFollowsTheGivenIdAndWrapsToTheFirst asks for the successor of ids[0] and of the last id, plus an id that matches nothing. For a table scanned as a, b, c it confirms a→b and c→a, but b→c is never asked. A paging or lookup mistake that only shows in the middle of the table would pass.

I want a walk. Start at ids[0], call RetrieveNextItemAsync ids.Count times, and collect what comes back. The collected list must equal ids with ids[0] appended. For a, b, c the expected sequence is a, b, c, a. Any skip, repeat or early wrap makes the sequences differ, and xUnit shows where. I keep the existing fact as it is, because its unknown-id check is still worth having. The walk becomes its own test, named for what it proves.

RandomItemIsAJokeOfTheTable draws once and checks that the id is in the table and that the text is not blank. One draw says little about a random helper. More to the point, nothing ties the returned text to the row with that id. I replace the single draw with five draws against one scan. Each draw also reads the same id through GetItemAsync and requires the same Joke text. That catches a random pick that pairs one row's id with another row's text, which the current checks cannot see. I keep every current assertion inside the loop, so nothing is loosened.

VoteMovesTheScoreAndTheVotedCounter reads ids[3] before and after an up vote and a down vote, and checks the three counters. It never asks whether the vote touched only that row. An update keyed on the wrong attribute, or one that missed its key condition, could move other jokes too. I take the scan once, read ids[2] as a neighbour before voting, and read it again after both votes. Its Score, Upvote and Downvote must stay equal as a tuple. I pick ids[2] on purpose. Any table that gives an ids[3] also has an ids[2], so the test needs no more rows than it does today. GetItemAsync's own test only reads ids[2], and parallel runs are disabled by the assembly attribute, so nothing else changes that row mid-test.

PrintItem is checked with three attributes. Its comment says there is one line per attribute and then the 48-asterisk row. That rule has an edge the test skips: an empty item. It should give only the closing row. I add a small fact for that, using the same carriage-return stripping so either line ending passes.

The Cognito test is called CognitoAsksForANewIdentityOnlyWhenNoneIsKept, but it checks only half of "only when". It clears the cache and sees a new identity. It never shows that a second GetIdentityId without clearing returns the same one. An implementation that fetched a fresh identity every time would pass today. I add an equality check right after the first read. I also add one after the new identity is fetched, before the existing check with a second Cognito instance. Both go through the same cognito object that already made the calls.

ServicesMovesOnFromTheLastJokeAndVotes stores ids[0] as the last joke and expects ids[1] and a down vote. The wrap case goes untested: when the stored id is the last in scan order, GetNewJoke should return ids[0] and store it in LASTJOKE_ID. The up direction of Services.Vote is untested too. I add a second services fact that stores ids.Last(), expects ids[0] both as the returned joke and in Settings, then votes up. It compares Score, Upvote and Downvote with the joke returned by GetNewJoke: Score and Upvote up by one, Downvote unchanged. The existing fact already reads joke.Downvote from that returned object, so it carries the counters. Both services tests write LASTJOKE_ID. Since tests do not run in parallel, each sets its own value before using it.

The network-time test is the weakest for coverage. Its one reply has seconds 3976214400 and fraction 0x80000000, so only the half-second case is checked. A conversion that turned any non-zero fraction into 500 ms, or dropped the low bits of the seconds, would still pass. The timeout check also lives in the same method. It relies on the answering task having finished after its one reply, which ties two behaviours to one socket and one ordering.

I split it. A theory takes the seconds, the fraction, and the expected offset from 2026-01-01 00:00:00 in whole seconds and milliseconds. The cases are the existing one (3976214400, 0x80000000 → +0 s, 500 ms), a zero fraction (→ exactly midnight), 0x40000000 (→ 250 ms), and 3976214461 with 0xC0000000 (→ 00:01:01.750). I chose these fractions because they are exact in milliseconds: 0x40000000 is a quarter and 0xC0000000 three quarters of 2^32. That way the test does not depend on how the code rounds. The expected value is new DateTime(2026, 1, 1) plus the offsets. For the first row that equals the old literal new DateTime(2026, 1, 1, 0, 0, 0, 500), so the original check survives unchanged as one case. The comparison with time.ToUniversalTime() stays as it was.

The reply-building code from the old Task.Run moves into a static helper that takes the server, the seconds and the fraction. It still asserts that the request starts with 0x1B and still writes both fields big-endian at offsets 40 and 44 of a 48-byte reply. The comment that explained the reply layout goes to the helper's summary. The fixed 2026 explanation moves to the theory, where it now describes all rows.

I also considered computing the expected time inside the test from the raw seconds and fraction. That would repeat the arithmetic under test and agree with any shared mistake. Fixed expected instants, stated as offsets from a date anyone can check, avoid that.

The timeout becomes its own fact. It opens a fresh loopback socket that nothing reads, so the query is never answered. The same assertions remain: the task must win Task.WhenAny against a 10-second delay, then fault with TimeoutException. The check no longer depends on another task having finished first, and a failure in the reply checks no longer hides it.

The file's header comment speaks of "the network-time test", singular, answering its own query. That becomes false once there is a theory and a timeout fact, so I change it to the plural. Its sentence about votes comparing with a read taken just before still holds. BackEndTests.Table keeps its signature, so other test code that builds a client through it is unaffected. No check is dropped or loosened. Every old assertion either still stands where it was or moves unchanged into the theory, the helper or the timeout fact.

@@ -3,7 +3,7 @@
  * from the environment. Each test gets its own DynamoDb from Table, built with Cognito
  * credentials, while Ids scans the table directly so that results can be checked against the table
  * itself. Votes change shared rows, so the vote checks compare with a read taken just before. The
- * network-time test answers its own query on a loopback UDP socket.
+ * network-time tests answer their own queries on a loopback UDP socket.
  */
 using System;
 using System.Buffers.Binary;
@@ -64,11 +64,33 @@
         }
 
         [Fact]
+        public async Task NextItemWalksTheWholeTableInScanOrder()
+        {
+            var ids = Ids();
+            // Following the next item from the first id must meet every id once, in scan order,
+            // and come back to the first after the last: a, b, c gives a, b, c, a.
+            var id = ids[0];
+            var seen = new List<string> { id };
+            for (var i = 1; i <= ids.Count; i++)
+            {
+                id = (await db.RetrieveNextItemAsync(id)).Id;
+                seen.Add(id);
+            }
+            Assert.Equal(ids.Append(ids[0]), seen);
+        }
+
+        [Fact]
         public async Task RandomItemIsAJokeOfTheTable()
         {
-            var joke = await db.RetrieveRandomItemAsync();
-            Assert.Contains(joke.Id, Ids());
-            Assert.False(string.IsNullOrWhiteSpace(joke.Joke));
+            var ids = Ids();
+            // Every draw must be a joke of the table whose text is the text of the row with its id.
+            for (var i = 0; i < 5; i++)
+            {
+                var joke = await db.RetrieveRandomItemAsync();
+                Assert.Contains(joke.Id, ids);
+                Assert.False(string.IsNullOrWhiteSpace(joke.Joke));
+                Assert.Equal(joke.Joke, (await db.GetItemAsync(joke.Id)).Joke);
+            }
         }
 
         [Fact]
@@ -85,7 +107,10 @@
         [Fact]
         public async Task VoteMovesTheScoreAndTheVotedCounter()
         {
-            var id = Ids()[3];
+            var ids = Ids();
+            var id = ids[3];
+            // The votes must touch only their own row; ids[2] stands for the rest of the table.
+            var other = await db.GetItemAsync(ids[2]);
             var before = await db.GetItemAsync(id);
             await db.Vote(id, true);
             var up = await db.GetItemAsync(id);
@@ -95,6 +120,8 @@
             // 8, 3 after the down vote.
             Assert.Equal((before.Score + 1, before.Upvote + 1, before.Downvote), (up.Score, up.Upvote, up.Downvote));
             Assert.Equal((up.Score - 1, up.Upvote, up.Downvote + 1), (down.Score, down.Upvote, down.Downvote));
+            var after = await db.GetItemAsync(ids[2]);
+            Assert.Equal((other.Score, other.Upvote, other.Downvote), (after.Score, after.Upvote, after.Downvote));
         }
 
         [Fact]
@@ -113,13 +140,24 @@
         }
 
         [Fact]
+        public void PrintItemOfAnEmptyItemWritesOnlyTheClosingRow()
+        {
+            var text = DynamoDb.PrintItem(new Dictionary<string, AttributeValue>());
+            // No attribute means no attribute line, so only the 48 asterisks remain.
+            Assert.Equal(new string('*', 48) + "\n", text.Replace("\r", ""));
+        }
+
+        [Fact]
         public void CognitoAsksForANewIdentityOnlyWhenNoneIsKept()
         {
             var cognito = new Cognito(poolId, RegionEndpoint.USWest2);
             var old = cognito.GetIdentityId();
+            // While the identity is kept, asking again must give the same one.
+            Assert.Equal(old, cognito.GetIdentityId());
             cognito.GetCredentials().ClearIdentityCache();
             var identity = cognito.GetIdentityId();
             Assert.NotEqual(old, identity);
+            Assert.Equal(identity, cognito.GetIdentityId());
             // A second Cognito for the same pool must see the new identity, so the kept identity
             // has to outlive the instance that fetched it.
             Assert.Equal(identity, new Cognito(poolId, RegionEndpoint.USWest2).GetIdentityId());
@@ -143,29 +181,63 @@
         }
 
         [Fact]
-        public async Task NetworkTimeReadsTheSecondsAndFractionOfTheReply()
+        public async Task ServicesWrapsFromTheLastJokeToTheFirstAndVotesUp()
+        {
+            var ids = Ids();
+            // After the last id in scan order comes the first again, and that one is stored.
+            Settings.PutString("LASTJOKE_ID", ids.Last());
+            using (var services = new Services())
+            {
+                var joke = await services.GetNewJoke();
+                Assert.Equal(ids[0], joke.Id);
+                Assert.Equal(ids[0], Settings.GetString("LASTJOKE_ID"));
+                await services.Vote(joke.Id, true);
+                var voted = await db.GetItemAsync(joke.Id);
+                Assert.Equal((joke.Score + 1, joke.Upvote + 1, joke.Downvote), (voted.Score, voted.Upvote, voted.Downvote));
+            }
+        }
+
+        /// <summary>
+        /// Answers one query on server. The reply is 48 zero bytes except for the seconds at
+        /// offset 40 and the fraction at offset 44, both written big-endian.
+        /// </summary>
+        private static Task Answer(UdpClient server, uint seconds, uint fraction) => Task.Run(async () =>
+        {
+            var request = await server.ReceiveAsync();
+            Assert.Equal(0x1B, request.Buffer[0]);
+            var reply = new byte[48];
+            BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), seconds);
+            BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(44), fraction);
+            await server.SendAsync(reply, reply.Length, request.RemoteEndPoint);
+        });
+
+        // 2026-01-01 00:00:00 UTC is 3976214400 s after 1900, and the fraction counts units of
+        // 2^-32 s; each case gives its expected offset from that instant.
+        [Theory]
+        [InlineData(3976214400u, 0x80000000u, 0, 500)]
+        [InlineData(3976214400u, 0u, 0, 0)]
+        [InlineData(3976214400u, 0x40000000u, 0, 250)]
+        [InlineData(3976214461u, 0xC0000000u, 61, 750)]
+        public async Task NetworkTimeReadsTheSecondsAndFractionOfTheReply(uint seconds, uint fraction, int offsetSeconds, int milliseconds)
         {
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                var answer = Task.Run(async () =>
-                {
-                    var request = await server.ReceiveAsync();
-                    Assert.Equal(0x1B, request.Buffer[0]);
-                    // The reply is 48 zero bytes except for the seconds at offset 40 and the
-                    // fraction at offset 44, both written big-endian.
-                    var reply = new byte[48];
-                    // 2026-01-01 00:00:00 UTC is 3976214400 s after 1900; the fraction is half a second.
-                    BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), 3976214400);
-                    BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(44), 0x80000000);
-                    await server.SendAsync(reply, reply.Length, request.RemoteEndPoint);
-                });
+                var answer = Answer(server, seconds, fraction);
                 var time = await Services.GetNetworkTime((IPEndPoint)server.Client.LocalEndPoint);
                 await answer;
-                Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 0, 500), time.ToUniversalTime());
-                // A reply that never comes ends the request instead of leaving it waiting.
+                Assert.Equal(new DateTime(2026, 1, 1).AddSeconds(offsetSeconds).AddMilliseconds(milliseconds), time.ToUniversalTime());
+            }
+        }
+
+        [Fact]
+        public async Task NetworkTimeGivesUpWhenNoReplyComes()
+        {
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // A reply that never comes ends the request instead of leaving it waiting. Nothing
+                // reads the server's socket, so this query gets none; it must end within 10
+                // seconds and then fault with TimeoutException.
                 var unanswered = Services.GetNetworkTime((IPEndPoint)server.Client.LocalEndPoint);
-                // The listener task has ended after its one reply, so this query gets none; it
-                // must end within 10 seconds and then fault with TimeoutException.
                 Assert.Same(unanswered, await Task.WhenAny(unanswered, Task.Delay(10000)));
                 await Assert.ThrowsAsync<TimeoutException>(() => unanswered);
             }
